In the chart settings panel, the cross-period choices sit in a drop-down per level. With the drop-downs closed, nothing shows which periods are switched on, so a user has to open all seven to check the setup. Hovering over a level's drop-down should show a short Chinese summary: how many of its periods are selected out of the total, and their names, with long selections cut off after eight names. It should say so when none is selected, show nothing for a level without periods, and stay correct after each toggle. What is saved and how toggles take effect must not change.

The cross-period choices live in two places that hold the same objects: the items in each level's drop-down and the matching CrossPeriodList in ChartConfigManager.ChartShowConfig. At the end of InitCrossPeriodCheckItems the year level is refilled from yearLevelCbb.CustomItemsCollection, item by item, and the header comment says the same holds for each level. So after initialisation the config lists are a complete and current picture of what the drop-downs offer and which entries are on.

What is missing is a way to see that picture without opening anything. The initialisation finishes with the year list and does nothing further for the closed controls, and SetPeriodCrossEnable ends by sending its page action. Neither place gives the drop-down a description of its own content. The level checkbox, yearLevelCb for instance, shows only the level-wide flag, which says nothing about individual periods.

A tooltip is the lightest fit. It needs no layout change and takes no extra room in the panel. It also does not interfere with whatever the closed drop-down displays as its own text. I considered writing the summary into that display text, but the drop-down is a custom control and its text probably has a role of its own, so I leave that alone. The one thing worth checking is whether the markup already gives these drop-downs a tooltip, because the new one would replace it.

I build the text from the config lists rather than from the drop-down collections. A toggle writes its flag to an item found in a config list, and the refill puts those same instances there, so both sources agree. Reading the config lists means the summary describes exactly what the chart settings hold. The helper takes an IEnumerable of CrossPeriodItem, so it asks no more of the list than it needs.

The refresh runs in two places. The first is the end of InitCrossPeriodCheckItems, after the last level is refilled, so that no summary is computed from a half-built list. The constructor of ChartSettingControl calls that method, so the summaries are present from the moment the panel is created. The second is the end of SetPeriodCrossEnable, after the switch, by which time any matching item already has its new flag.

In SetPeriodCrossEnable I refresh all seven levels instead of adding a call to each case. A call per case would mean seven more lines that have to stay in step with the labels, and a forgotten one would leave a stale tooltip that is hard to notice. Rebuilding seven short strings on a mouse click costs next to nothing. The consequence is that a label matching no case also causes a refresh; that is harmless, since it only recomputes the same text, but the comment on unmatched labels has to mention it.

Take a minute level with three periods named 1分钟, 5分钟 and 15分钟, where 5分钟 is off. Under the present lines, initialisation fills the lists and stops, and no summary exists for the closed drop-down. Under the new lines its tooltip reads 已选2/3：1分钟、15分钟. If the user then unchecks 15分钟, the present code sets the flag and sends the action; the new code does that too, and the tooltip becomes 已选1/3：1分钟. Unchecking the last one gives 未选择周期（共3个）.

A level can hold many periods, and a tooltip listing all of them would become an unreadable strip. I cap the names at eight and append 等 when there are more. With nine periods all checked the count still reads 9/9, followed by the first eight names and 等, while exactly eight checked names are listed in full without the suffix. The counts are never capped, so the user always sees the true totals. Names appear in list order, so they line up with what the open drop-down shows.

Two empty situations need different answers. When a level has periods but none is checked, the user should be told so, along with how many are available. When a level has no periods at all, there is nothing useful to say, so the helper returns null, and a null ToolTip in WPF means no popup. That also clears the text if a later initialisation finds that a level has become empty.

I deliberately leave the level-wide flag out of the summary. It has its own checkbox right in the panel, and changes to it do not pass through SetPeriodCrossEnable, whose parameters cover a single named period. Mentioning it in the tooltip would create text that goes stale as soon as that checkbox is clicked. The same reasoning sets the limit of this feature: if some other part of the program changes item flags directly, the tooltip catches up only at the next toggle or initialisation. I think that is unlikely, but it still has to be checked.

Nothing about stored data moves. The helper only reads the items, the lists keep their content and order, and the RefreshPeriodCross event and the page action with 25032 are raised as before. The refresh sits ahead of the page action and does not touch its arguments. The control keeps its parameterless constructor, so the chart configuration window that creates it needs no adjustment. The header comment describes what a toggle does step by step, so it gains the tooltip update to remain true.

A test should pin down the summary text at its boundaries: an empty list gives null, a list with nothing checked gives the 未选择周期 wording with the total, eight checked names appear without 等, and nine appear as eight names plus 等 with a count of nine. On the control itself, it is worth checking that the tooltip is set right after construction, that a check followed by an uncheck brings back the earlier text, and that an unknown level label leaves every tooltip unchanged.

@@ -5,8 +5,9 @@
  * saved checked state, matched by real id. It then refills each level's config list with the same
  * item instances shown in the drop-down. The check and uncheck handlers both go through
  * SetPeriodCrossEnable, which finds the item by display name in the right level list, sets its
- * flag, raises RefreshPeriodCross and sends a page action. Toggles therefore only take effect
- * after InitCrossPeriodCheckItems has filled the config lists.
+ * flag, raises RefreshPeriodCross, updates the drop-down tooltips and sends a page action.
+ * Toggles therefore only take effect after InitCrossPeriodCheckItems has filled the config lists.
+ * The tooltip of each drop-down sums up which of its periods are checked.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
     /// </summary>
     public partial class ChartSettingControl : UserControl, IDisposable, INewThemeColorChangedInterface
     {
+        /// <summary>
+        /// 下拉框摘要提示中最多列出的周期名称个数
+        /// </summary>
+        private const int MaxSummaryPeriodCount = 8;
+
         /// <summary>
         /// 初始化所有数值输入框
         /// </summary>
@@ -252,6 +258,9 @@
             {
                 ChartConfigManager.ChartShowConfig.YearLevelPeriods.CrossPeriodList.Add(item);
             }
+
+            // All seven lists are complete at this point, so the tooltips can be built from them.
+            this.RefreshCrossPeriodSummaries();
         }
 
         /// <summary>
@@ -277,6 +286,52 @@
             this.SetPeriodCrossEnable(periodLevelName, periodName, false);
         }
 
+
+        /// <summary>
+        /// 刷新所有级别下拉框的选择摘要提示
+        /// </summary>
+        private void RefreshCrossPeriodSummaries()
+        {
+            // The config lists hold the same item instances as the drop-downs, so the text
+            // reflects a toggle as soon as its flag is set.
+            var config = ChartConfigManager.ChartShowConfig;
+            this.secondLevelCbb.ToolTip = this.GetCrossPeriodSummary(config.SecondLevelPeriods.CrossPeriodList);
+            this.minuteLevelCbb.ToolTip = this.GetCrossPeriodSummary(config.MinuteLevelPeriods.CrossPeriodList);
+            this.dayLevelCbb.ToolTip = this.GetCrossPeriodSummary(config.DayLevelPeriods.CrossPeriodList);
+            this.weekLevelCbb.ToolTip = this.GetCrossPeriodSummary(config.WeekLevelPeriods.CrossPeriodList);
+            this.monthLevelCbb.ToolTip = this.GetCrossPeriodSummary(config.MonthLevelPeriods.CrossPeriodList);
+            this.seasonLevelCbb.ToolTip = this.GetCrossPeriodSummary(config.SeasonLevelPeriods.CrossPeriodList);
+            this.yearLevelCbb.ToolTip = this.GetCrossPeriodSummary(config.YearLevelPeriods.CrossPeriodList);
+        }
+
+        /// <summary>
+        /// 生成某一级别的选择摘要
+        /// </summary>
+        /// <param name="crossPeriodList">该级别的周期列表</param>
+        /// <returns>摘要文字，该级别没有周期时为null</returns>
+        private string GetCrossPeriodSummary(IEnumerable<CrossPeriodItem> crossPeriodList)
+        {
+            List<CrossPeriodItem> allItems = crossPeriodList.ToList();
+            if (allItems.Count == 0)
+            {
+                // A null tooltip shows no popup, which suits a level without any period.
+                return null;
+            }
+
+            List<string> checkedNames = allItems.Where(x => x.IsChecked).Select(x => x.PeriodName).ToList();
+            if (checkedNames.Count == 0)
+            {
+                return string.Format("未选择周期（共{0}个）", allItems.Count);
+            }
+
+            // Only the names are cut off; the counts always cover the whole level.
+            string names = string.Join("、", checkedNames.Take(MaxSummaryPeriodCount));
+            if (checkedNames.Count > MaxSummaryPeriodCount)
+            {
+                names += "等";
+            }
+            return string.Format("已选{0}/{1}：{2}", checkedNames.Count, allItems.Count, names);
+        }
 
         /// <summary>
         /// 设置跨周期控件是否选中
@@ -288,8 +343,8 @@
         {
             // The level label must match one of these case strings exactly. The season list is
             // matched by the label "季线", while the other levels use labels ending in "级". A label
-            // that matches no case changes nothing in the config, but the page action at the end
-            // still runs.
+            // that matches no case changes nothing in the config, but the tooltip refresh and the
+            // page action at the end still run.
             switch (periodLevelName)
             {
                 case "秒级":
@@ -380,6 +435,9 @@
                     break;
             }
 
+            // One refresh here covers every level, so the cases above need no call of their own.
+            this.RefreshCrossPeriodSummaries();
+
             // Runs on every check or uncheck, whether or not a matching item was found, and after
             // any refresh event raised above.
             BratenorControl.SendActionInPage(25032, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, "画线", "跨周期范围");
